When the line-fill tool refuses to start, it should leave everything as it was. Today a click that the needle area turns down has already overwritten the horizontal offset, background mode and racking flag in the fill-line view model. A click that only fails the environment check has also committed the user's pending search selection, although no fill begins. A refused start, for either reason, should change none of these settings and should keep the pending selection pending. A start that is allowed should still use the current view's settings, commit the selection and begin as it does now.

StartAction answers a yes or no question, whether a line fill begins at this position, but at present it acts on the answer before it has it. It works out the border-color flag, reads the raster image and the racking option, and writes HorizontalStateOffset, BackgroundMode and IsRackingMode into the fill-line view model. Only then does it ask CanStartActionInNdArea. If that says no, the method returns false and the three values stay behind.

The second half has the same shape. When WorkingMode is DrawSearchSelection, CallHitPointApply runs, and only afterwards does IsEnvironmentValidForStartDrawing get its say. If the environment is not valid, the method again returns false, but the pending search selection is already applied. The comment above that block says so openly: the selection is applied even if the check fails. To the user that is a click that apparently did nothing and yet used up the selection.

The leftovers matter because the tool is long-lived. The drawing tools controller creates it once from its view model, keeps it in a field and hands out the same instance each time, so whatever a refused start leaves in the view model can still be there later. A successful start rewrites the racking flag every time, but the offset and background mode are rewritten only when there is a raster image. Values from a refused click can therefore survive into a later start that finds no image.

Take a concrete case. Suppose the view model holds an offset of 0 and IsRackingMode false, the raster image has an offset of 3, and ShowRacking is true. The user clicks where the needle area does not allow a start. Under the present lines the method returns false, and the view model now holds 3 and true. With the checks first, the method also returns false, but the view model still holds 0 and false, because nothing has been written by then.

Now the other refusal. WorkingMode is DrawSearchSelection, the needle area agrees, and the environment check fails. The present lines call CallHitPointApply and then return false, so the selection is gone without a fill. In the new order the environment check comes before the commit, so StartAction returns false without calling CallHitPointApply, and the selection is still pending for the next click.

So the cure is one of order: both questions first, then the settings, then the commit, then the host and the actual start. I keep the needle area check ahead of the environment check, as it is today. A refusal for the first reason never reaches the second check, either before or after the change, and if either check has some visible effect of its own, that sequence does not shift.

The alternative would be to leave the order alone and put the old values back on refusal. I reject it. It would mean reading three properties beforehand and restoring them on two exits, and assigning them twice could disturb anything that listens for changes on the view model. It also does nothing for the search selection, since I have no way here to undo CallHitPointApply. Not writing in the first place is simpler and covers both cases with the same rule.

Within the allowed path, the settings must still be written before the pending selection is committed. That is the present sequence, and the commit probably searches with the offset, background mode and racking flag it finds in the view model. If I committed first, the selection could be applied with values from an earlier view. I state that in the comment at the commit, because it is the kind of ordering someone might later swap without noticing.

Moving the environment check carries one assumption that I need to confirm. Today it runs after CallHitPointApply, so it sees the state after the commit; in the new order it sees the state while the selection is still pending. The check takes only the visual host, and by its name it probably looks at that host and the drawing surroundings. If its base implementation turns out to reject a start because a selection is pending, a second click would stop committing, and that has to be ruled out before this goes in. The same reading should confirm that CanStartActionInNdArea does not consult the three settings now written after it.

With the checks at the top, the block that gathers the settings would sit in the middle of StartAction and hide the sequence that this change is about. I therefore move it into a private method, ApplyRasterViewSettings, and the choice of border-color flag into a private property, ShowsRasterformBorderColors. StartAction then reads as check, check, apply, commit, start. Both helpers are private, so nothing outside the class can come to depend on them.

The property keeps the same three view model types in the same order, each reading the same option as before, and its default branch returns false, which matches the initial value the local variable has now. One small difference is that the flag is looked up only when there is a raster image, since the background mode conversion is its only consumer. Without an image the value is computed today and then never used.

The case without an image otherwise keeps its behavior on an allowed start. The racking flag is still written, and the offset and background mode are still left as they are. I do not reset those two, because which neutral value would be right is a separate question, and the goal here is only that refused starts stop interfering.

The texts around the code need to follow. The file header describes the order as copying first and checking later, and says the method follows the plain fill tool; with the new sequence I can no longer claim that, so the header describes what this tool does itself. The summary and the returns text should say what a false result promises, because that is now something a caller can rely on. The signature, including the default for isExternalTriggeringAllowed, stays the same.

A test should pin down the two refusals separately. For the needle area, it should fill the view model with values that differ from the raster image and the racking option, refuse the start, and check that all three are unchanged and that no host is recorded. For the environment, it should set a pending search selection, fail the check, and verify that the selection is not applied and the settings are unchanged. A third test should cover the allowed start with a pending selection: settings written first, then the commit, then the start with the search-selection flag read after the commit. A variant without a raster image should confirm that only the racking flag is written.

@@ -1,10 +1,11 @@
 /*
  * Implements a line-fill tool whose cursor shows the chosen search direction. The Cursor getter
  * swaps the plain magic wand for a direction-specific variant read from the fill-line view model.
- * StartAction follows the plain fill tool: it copies the raster image offset, the background mode
- * and the racking flag into the view model. It then checks whether the needle area allows a start,
- * commits a pending search selection and validates the environment. Finally it records the host
- * and passes the start position on with the view model's search-selection flag.
+ * StartAction first checks whether the needle area and the environment allow a start, so that a
+ * refused start leaves the view model settings and a pending search selection as they were. An
+ * allowed start copies the raster image offset, the background mode and the racking flag into the
+ * view model and then commits a pending search selection. Finally it records the host and passes
+ * the start position on with the view model's search-selection flag.
  */
 using System;
 using Phx.Components.UI.RasterViews.ViewModels;
@@ -70,12 +71,35 @@
         private IDrawingNdAreaFillingLineViewModel DrawingBusinessFillingLineViewModel => (IDrawingNdAreaFillingLineViewModel)DrawingBusinessViewModel;
 
         /// <summary>
-        /// Startsthe drawing process by setting the startpoint.
+        /// Gets whether the current view shows rasterform border colors. View model types not
+        /// listed here yield false.
+        /// </summary>
+        private Boolean ShowsRasterformBorderColors
+        {
+            get
+            {
+                switch (DrawingViewViewModelBase)
+                {
+                    case DesignViewViewModel designViewViewModel:
+                        return designViewViewModel.VmfDesignViewBaseOptionsViewModel.ShowRasterformBorderColors;
+                    case PatternElementViewViewModel patternElementViewViewModel:
+                        return patternElementViewViewModel.VmfRasterViewOptionsBaseViewModel.ShowRasterformBorderColors;
+                    case PatternElementRasterFormViewViewModel patternElementRasterFormViewViewModel:
+                        return patternElementRasterFormViewViewModel.VmfRasterViewOptionsBaseViewModel.ShowRasterformBorderColors;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the drawing process by setting the startpoint. A refused start changes neither
+        /// the settings in the view model nor a pending search selection.
         /// </summary>
         /// <param name="visualHostBase">The visualhost on which the drawing is started.</param>
         /// <param name="startPositionRowColumnIndex">The row and columnindex of the startposition.</param>
         /// <param name="isExternalTriggeringAllowed">Whether the action may be triggered externally.</param>
-        /// <returns>True, if the drawing was started.</returns>
+        /// <returns>True, if the drawing was started. False, if the start was refused.</returns>
         internal override bool StartAction(VisualHostBase visualHostBase, Position<Int32> startPositionRowColumnIndex, Boolean isExternalTriggeringAllowed = false)
         {
             // The cast yields null when DrawingBusinessViewModel is null, and the start is then
@@ -85,50 +109,25 @@
                 return false;
             }
 
-            Boolean showRasterformBorderColors = false;
-
-            // The first matching view model type supplies the border-color flag; other types leave
-            // it false, and that value feeds the background mode conversion below.
-            switch (DrawingViewViewModelBase)
-            {
-                case DesignViewViewModel designViewViewModel:
-                    showRasterformBorderColors = designViewViewModel.VmfDesignViewBaseOptionsViewModel.ShowRasterformBorderColors;
-                    break;
-                case PatternElementViewViewModel patternElementViewViewModel:
-                    showRasterformBorderColors = patternElementViewViewModel.VmfRasterViewOptionsBaseViewModel.ShowRasterformBorderColors;
-                    break;
-                case PatternElementRasterFormViewViewModel patternElementRasterFormViewViewModel:
-                    showRasterformBorderColors = patternElementRasterFormViewViewModel.VmfRasterViewOptionsBaseViewModel.ShowRasterformBorderColors;
-                    break;
-            }
-
-            IRasterImage rasterImage = DrawingViewViewModelBase.RasterImage;
-            Boolean isRackingMode = DrawingViewViewModelBase.VmfRasterViewOptionsBaseViewModel.ShowRacking;
-
-            if (rasterImage != null)
-            {
-                DrawingBusinessFillingLineViewModel.HorizontalStateOffset = rasterImage.HorizontalStateOffset;
-                DrawingBusinessFillingLineViewModel.BackgroundMode = DrawingToolsHelper.ConvertRasterImageBackgroundModeToDisplayBackgroundType(rasterImage.BackgroundMode, showRasterformBorderColors);
-            }
-
-            // Racking is set even when there is no raster image. All these settings stay in the
-            // view model if CanStartActionInNdArea refuses the start.
-            DrawingBusinessFillingLineViewModel.IsRackingMode = isRackingMode;
+            // Both checks come before anything is written or committed, so that a refused start
+            // leaves the settings and a pending search selection alone.
             if (!CanStartActionInNdArea(isExternalTriggeringAllowed))
             {
                 return false;
             }
 
-            // Commits a pending search selection before the environment check, so it is applied
-            // even if that check fails.
+            if (!IsEnvironmentValidForStartDrawing(visualHostBase))
+            {
+                return false;
+            }
+
+            ApplyRasterViewSettings();
+
+            // Commits a pending search selection only after both checks have passed. The settings
+            // are written before it, because the commit may rely on them.
             if (WorkingMode == WorkingModeKind.DrawSearchSelection)
             {
                 CallHitPointApply();
-            }
-
-            if (!IsEnvironmentValidForStartDrawing(visualHostBase))
-            {
-                return false;
             }
 
             CurrentActionedVisualHost = visualHostBase;
@@ -139,5 +138,23 @@
             StartActionOf3rdPartyComponents(visualHostBase, startPositionRowColumnIndex, isSearchSelection);
             return true;
         }
+
+        /// <summary>
+        /// Copies the settings of the current raster view into the fill-line view model.
+        /// </summary>
+        private void ApplyRasterViewSettings()
+        {
+            IRasterImage rasterImage = DrawingViewViewModelBase.RasterImage;
+            Boolean isRackingMode = DrawingViewViewModelBase.VmfRasterViewOptionsBaseViewModel.ShowRacking;
+
+            if (rasterImage != null)
+            {
+                DrawingBusinessFillingLineViewModel.HorizontalStateOffset = rasterImage.HorizontalStateOffset;
+                DrawingBusinessFillingLineViewModel.BackgroundMode = DrawingToolsHelper.ConvertRasterImageBackgroundModeToDisplayBackgroundType(rasterImage.BackgroundMode, ShowsRasterformBorderColors);
+            }
+
+            // Racking is set even when there is no raster image.
+            DrawingBusinessFillingLineViewModel.IsRackingMode = isRackingMode;
+        }
     }
 }
